An EdDSA key that holds only its secret part cannot answer for its public part, though the secret determines it. Reading the public key property gives the caller's default or nothing, ClonePublic returns a key with no material, and Matches and Equals reject the matching full pair while comparing two unrelated secret-only keys as empty against empty. Such a key should act with its real public key in all four, including after ClearPublic on a full pair, and ahead of any supplied default. IsPublic should keep reporting only a stored public part. Keys with a stored public part must behave as today.

The root of this is that the class treats the public part as something that is either stored or unknown. For EdDSA that is not true: a 32-byte or 57-byte secret key fixes the public key completely, and GetIsValid already relies on that when strict validation is on, because it derives the public key from FSecretKeyBlob and compares it with FPublicKeyBlob. The rest of the class does not use that knowledge, so a key with only a secret part gives wrong or empty answers about its public part.

I see the same gap in four places. GetKeyProp returns the public key only when FPublicKeyBlob is non-empty, and otherwise leaves Result at the fallback. ClonePublic clones the key and then empties the secret blob, so a secret-only key turns into a key with nothing in it. Equals and Matches both use the length of FPublicKeyBlob on this side and whatever the public key property returns on the other side.

A concrete case makes it plain. Take a key A with a 32-byte secret and a zero-length public blob, and a key B holding the same secret together with its 32-byte public key. Today A.Matches(B) compares length 0 with length 32 and gives false, although the two are the same key. Turning the call round gives false as well, because A's property returns an empty array. Equals fails the same way, whether or not PublicOnly is set, since its public comparison comes first and the secret comparison can only narrow the result.

The opposite error worries me more for correctness. Take two secret-only keys with different 32-byte secrets. Matches compares 0 with 0, which agrees, and then asks CompareMem to compare zero bytes, which is probably true. So two unrelated keys count as matching. With derivation, both sides are 32 bytes long and their contents differ, so the answer becomes false; A against B becomes 32 bytes against the same 32 bytes, which is true.

One way to fix it is to fill FPublicKeyBlob as soon as a secret key is stored. I decide against that. A derived value kept beside the secret has to be told apart from one the caller supplied, otherwise replacing the secret later leaves a stale public key behind, and the order in which the two properties are set starts to matter. Deriving on demand has neither problem, because the answer always comes from the secret held at that moment.

So I want one routine that turns a secret key into its public key, choosing Ed25519 for 32 bytes and Ed448 for 57, and giving an empty array for any other length. The strict check in GetIsValid already has those two branches written out, so it should call the routine instead of keeping a second copy. At that point the length checks have passed and the lengths are equal, so choosing the curve by the secret key's length gives the same choice as choosing it by the public key's length. The final branch that sets isValid to false cannot be reached there, so nothing is lost with it.

On top of that sits a routine for this key's own public part: a copy of FPublicKeyBlob when it is non-empty, otherwise the derived key. A stored blob always wins, even if its length is odd or it disagrees with the secret. Second-guessing stored material is the job of GetIsValid, not of a property read, and that keeps keys with a stored public part on their present answers. I return a copy rather than the field itself because the comparison releases its arrays afterwards, and I do not want that anywhere near the key's own blob.

The comparison needs care on the other side too. Source can be any TElCustomCryptoKey with the same Algorithm, not necessarily this class. If I derived only for this key, a secret-only Source of another class would still report an empty public key, and Equals on two identical secrets, where 0 against 0 passes the public step today, would start failing at 32 against 0. So when Source returns no public key, I read its secret key property and derive from that. Equals already reads that property from Source, but Matches does not, so how other key classes answer it when they have no public part still has to be checked.

Since Equals and Matches then need exactly the same public comparison, it belongs in one shared method. Equals keeps its algorithm check first and its secret comparison after, with the remaining local named for what it now holds. Matches reduces to the algorithm check and the shared comparison. Its summary says the secret parts are ignored, which would no longer be accurate, so that text has to change with the behaviour.

The Default argument of GetKeyProp is a visible point. With a 32-byte secret, no public key and a one-byte Default, the call returns a copy of that one byte today; afterwards it returns the 32-byte derived key. I think that is right, because the default stands for an unknown value and here the value is known. With no usable secret either, the default still comes back, and the secret key property keeps its present fallback because its branch does not change.

ClearPublic also takes on a slightly different meaning. It still empties the stored blob, but on a key that keeps its secret part the public key property goes on answering with the derived value. The alternative is to remember that the public part was cleared deliberately, which would make two keys with identical contents answer differently. I prefer to say plainly in a comment that only the stored copy goes away.

IsPublic is the one place where I hold back. It would be tidy to report true for a secret-only key, but FPublicKeyBlob is internal, and code elsewhere in the provider probably checks IsPublic before reading that field directly. Saying true while the field is empty could break such code, so GetIsPublic keeps testing the stored blob, with a comment that says so. The result of ClonePublic does store the derived key, so that copy reports itself as public.

The cost is one derivation each time a secret-only key is asked for its public part, which is not free but falls only on keys that get a wrong or empty answer today. A pair with a stored public key takes the copy path. Creation is untouched: the built-in provider makes these keys by passing itself to the constructor, and that call stays as it is.

Tests should generate a pair at 256 and at 456 bits, build a second key from the secret alone, and check that its public key property equals the pair's, with and without a Default. They should check that ClonePublic of the secret-only key carries that public key and no secret, and that Matches and both forms of Equals accept the pair in both directions. Two secret-only keys with different secrets must not match, nor may an empty key match a secret-only one. Finally, IsPublic should stay false on the secret-only key, and a secret of, say, 10 bytes should still yield the default rather than an exception.

@@ -5,7 +5,8 @@
  * export overrides always throw. GetIsValid checks lengths and, when strict validation is on,
  * derives the public key from the secret key and compares it with the stored one. Equals and
  * Matches read the other key's parts through its GetKeyProp, so any key that answers the EdDSA
- * property ids can be compared.
+ * property ids can be compared. When a key holds only its secret part, GetKeyProp, ClonePublic,
+ * Equals and Matches work with the public key derived from that secret part.
  */
 using System;
 using System.Net.Sockets;
@@ -23,7 +24,8 @@
   {
     /// <summary>
     /// Raw public key: 32 bytes for Ed25519, 57 for Ed448, and length zero when absent. Reset,
-    /// Clear and Generate set it to zero length rather than null.
+    /// Clear and Generate set it to zero length rather than null. A public key derived from the
+    /// secret key is never written back here; only the copy made by ClonePublic stores one.
     /// </summary>
     internal byte[] FPublicKeyBlob;
     internal byte[] FSecretKeyBlob;
@@ -37,7 +39,8 @@
     protected override bool GetIsPublic()
     {
       // Only lengths 32 and 57 count, so a blob of any other length stored through SetKeyProp
-      // leaves the key non-public.
+      // leaves the key non-public. Only the stored blob is tested: a key with a secret part alone
+      // is non-public here, even though GetKeyProp can derive its public key.
       return ((FPublicKeyBlob != null) && ((FPublicKeyBlob.Length == 32) || (FPublicKeyBlob.Length == 57)));
     }
 
@@ -85,25 +88,82 @@
       // has passed.
       if (isValid && FStrictKeyValidation && (FPublicKeyBlob != null) && (FPublicKeyBlob.Length > 0) && (FSecretKeyBlob != null) && (FSecretKeyBlob.Length > 0))
       {
-        // The earlier checks made both lengths equal, so the public key's length alone selects the
-        // curve for both parts.
-        if (FPublicKeyBlob.Length == 32)
-        {
-          derivedPublicKey = new byte[32];
-          SBEdDSA.__Global.Ed25519_DerivePublicFromPrivateKey(FSecretKeyBlob, derivedPublicKey);
-          isValid = SBUtils.__Global.CompareMem(FPublicKeyBlob, derivedPublicKey);
-        }
-        else
-        if (FPublicKeyBlob.Length == 57)
-        {
-          derivedPublicKey = new byte[57];
-          SBEdDSA.__Global.Ed448_DerivePublicFromPrivateKey(FSecretKeyBlob, derivedPublicKey);
-          isValid = SBUtils.__Global.CompareMem(FPublicKeyBlob, derivedPublicKey);
-        }
-        else
-          isValid = false;
+        // The earlier checks made both lengths equal, so the curve selected by the secret key's
+        // length is the right one for both parts.
+        derivedPublicKey = DerivePublicPart(FSecretKeyBlob);
+        isValid = SBUtils.__Global.CompareMem(FPublicKeyBlob, derivedPublicKey);
       }
       return isValid;
+    }
+
+    /// <summary>
+    /// Derives the public key that belongs to SecretKey. Gives an empty array when SecretKey is
+    /// absent or is neither 32 nor 57 bytes long.
+    /// </summary>
+    private static byte[] DerivePublicPart(byte[] SecretKey)
+    {
+      byte[] derivedPublicKey;
+
+      if (SBUtils.__Global.Length(SecretKey) == 32)
+      {
+        derivedPublicKey = new byte[32];
+        SBEdDSA.__Global.Ed25519_DerivePublicFromPrivateKey(SecretKey, derivedPublicKey);
+      }
+      else if (SBUtils.__Global.Length(SecretKey) == 57)
+      {
+        derivedPublicKey = new byte[57];
+        SBEdDSA.__Global.Ed448_DerivePublicFromPrivateKey(SecretKey, derivedPublicKey);
+      }
+      else
+        derivedPublicKey = SBUtils.__Global.EmptyArray();
+
+      return derivedPublicKey;
+    }
+
+    /// <summary>
+    /// Gives a copy of the stored public key or, when none is stored, the one derived from the
+    /// secret key. The result is empty, never null, when neither part can supply it.
+    /// </summary>
+    private byte[] GetPublicPart()
+    {
+      // A stored public key always wins, whatever its length; judging it is left to GetIsValid.
+      if ((FPublicKeyBlob != null) && (FPublicKeyBlob.Length > 0))
+        return SBUtils.__Global.CloneArray(FPublicKeyBlob);
+      else
+        return DerivePublicPart(FSecretKeyBlob);
+    }
+
+    /// <summary>
+    /// Compares the public part of this key with that of Source, deriving either one from its
+    /// secret key when it is absent. Two keys without any usable part compare as empty arrays.
+    /// </summary>
+    private bool PublicPartMatches(TElCustomCryptoKey Source)
+    {
+      byte[] ownPublicKey = null;
+      byte[] sourcePublicKey = null;
+      byte[] sourceSecretKey = null;
+      try
+      {
+        ownPublicKey = GetPublicPart();
+        sourcePublicKey = Source.GetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_EDDSA_PUBLIC_KEY);
+
+        // Source may be a key of another class that does not derive its public key by itself.
+        if (SBUtils.__Global.Length(sourcePublicKey) == 0)
+        {
+          sourceSecretKey = Source.GetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_EDDSA_SECRET_KEY);
+          sourcePublicKey = DerivePublicPart(sourceSecretKey);
+        }
+
+        // The contents are compared only after the lengths agree.
+        return (ownPublicKey.Length == sourcePublicKey.Length) &&
+          SBUtils.__Global.CompareMem(ownPublicKey, 0, sourcePublicKey, 0, ownPublicKey.Length);
+      }
+      finally
+      {
+        SBUtils.__Global.ReleaseArray(ref ownPublicKey);
+        SBUtils.__Global.ReleaseArray(ref sourcePublicKey);
+        SBUtils.__Global.ReleaseArray(ref sourceSecretKey);
+      }
     }
 
     protected override int GetAlgorithm()
@@ -229,9 +289,11 @@
 
      public override TElCustomCryptoKey ClonePublic(TElCPParameters Params = null)  
     {
-      // Params is passed on to Clone, which ignores it. The secret key is then replaced with an
-      // empty array, so the copy is public-only and skips the strict check in GetIsValid.
+      // Params is passed on to Clone, which ignores it. The public key is derived when this key
+      // does not store one. The secret key is then replaced with an empty array, so the copy is
+      // public-only and skips the strict check in GetIsValid.
       TElCustomCryptoKey result = Clone(Params);
+      (result as TElBuiltInEdDSACryptoKey).FPublicKeyBlob = GetPublicPart();
       (result as TElBuiltInEdDSACryptoKey).FSecretKeyBlob = SBUtils.__Global.EmptyArray();
 
       return result;
@@ -239,6 +301,8 @@
 
      public override void  ClearPublic()  
     {
+      // Only the stored copy goes away. While the secret key is present, the public key can still
+      // be derived from it.
       SBUtils.__Global.SetLength(ref FPublicKeyBlob, 0);
     }
 
@@ -250,15 +314,16 @@
      public override byte[] GetKeyProp(byte[] PropID, byte[] Default = null)  
     {
       // A non-empty Default is the fallback for an absent public or secret key; otherwise the
-      // fallback is an empty array. Ids not known here go to the base class with the original
-      // Default.
+      // fallback is an empty array. A public key that can be derived from the secret key does not
+      // count as absent. Ids not known here go to the base class with the original Default.
       byte [] Result = Default != null && Default.Length > 0 ? SBUtils.__Global.CloneArray(Default) : SBUtils.__Global.EmptyArray();
      if(SBUtils.__Global.CompareContent(PropID , SBCryptoProv.__Global.SB_KEYPROP_EDDSA_STRICT_VALIDATION))
       Result = SBCryptoProvUtils.__Global.GetBufferFromBool(FStrictKeyValidation);
       else if (SBUtils.__Global.CompareContent(PropID , SBCryptoProv.__Global.SB_KEYPROP_EDDSA_PUBLIC_KEY))
       {
-		if(FPublicKeyBlob != null && FPublicKeyBlob.Length > 0 ) 
-		Result = SBUtils.__Global.CloneArray(FPublicKeyBlob); 
+        byte[] publicKey = GetPublicPart();
+        if (publicKey.Length > 0)
+          Result = publicKey;
 
       }
       else if (SBUtils.__Global.CompareContent(PropID , SBCryptoProv.__Global.SB_KEYPROP_EDDSA_SECRET_KEY))
@@ -296,7 +361,7 @@
 
      public override bool Equals(TElCustomCryptoKey Source, bool PublicOnly, TElCPParameters Params = null)  
     {
-      byte [] SourcePublicKey = null;
+      byte [] SourceSecretKey = null;
       try
       {
         bool Result = false;
@@ -305,20 +370,15 @@
         // fetches any property.
         if (this.Algorithm != Source.Algorithm) return Result;
 
-        SourcePublicKey = Source.GetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_EDDSA_PUBLIC_KEY);
-
-        // A null blob counts as length zero on both sides, and the contents are compared only
-        // after the lengths agree.
-        Result = (FPublicKeyBlob != null ? FPublicKeyBlob.Length : 0) == (SourcePublicKey != null ? SourcePublicKey.Length : 0) && 
-          SBUtils.__Global.CompareMem(FPublicKeyBlob, 0,SourcePublicKey,0, FPublicKeyBlob != null ? FPublicKeyBlob.Length : 0);;
-
-        // The same local is reused to hold Source's secret key. Unless PublicOnly is set, Equals
-        // requires both public and secret parts to match.
+        Result = PublicPartMatches(Source);
+
+        // Unless PublicOnly is set, Equals requires both public and secret parts to match. A null
+        // blob counts as length zero on both sides.
         if (!PublicOnly)
         {
-          SourcePublicKey = Source.GetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_EDDSA_SECRET_KEY);
-          Result = Result && (FSecretKeyBlob != null ? FSecretKeyBlob.Length : 0) == (SourcePublicKey != null ? SourcePublicKey.Length : 0) && 
-            SBUtils.__Global.CompareMem(FSecretKeyBlob, 0,SourcePublicKey,0, FSecretKeyBlob != null ? FSecretKeyBlob.Length : 0);
+          SourceSecretKey = Source.GetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_EDDSA_SECRET_KEY);
+          Result = Result && (FSecretKeyBlob != null ? FSecretKeyBlob.Length : 0) == (SourceSecretKey != null ? SourceSecretKey.Length : 0) && 
+            SBUtils.__Global.CompareMem(FSecretKeyBlob, 0,SourceSecretKey,0, FSecretKeyBlob != null ? FSecretKeyBlob.Length : 0);
         }
 
         return Result;
@@ -327,33 +387,19 @@
       {
         // This runs on every exit, including the early algorithm-mismatch return, where the local
         // is still null.
-        SBUtils.__Global.ReleaseArray(ref SourcePublicKey);
+        SBUtils.__Global.ReleaseArray(ref SourceSecretKey);
       }
     }
 
      /// <summary>
-     /// Compares only the public keys, with the same algorithm check and length rule as Equals. The
-     /// secret parts are ignored.
+     /// Compares only the public keys, with the same algorithm check and length rule as Equals. A
+     /// secret part is used only to derive a public key that is absent.
      /// </summary>
      public override bool Matches(TElCustomCryptoKey Source, TElCPParameters Params = null)  
     {
-      byte [] SourcePublicKey = null;
-      try
-      {
-        bool Result = false;
-
-        if (this.Algorithm != Source.Algorithm) return Result;
-
-        SourcePublicKey = Source.GetKeyProp(SBCryptoProv.__Global.SB_KEYPROP_EDDSA_PUBLIC_KEY);
-
-        Result = (FPublicKeyBlob != null ? FPublicKeyBlob.Length : 0) == (SourcePublicKey != null ? SourcePublicKey.Length : 0) && 
-          SBUtils.__Global.CompareMem(FPublicKeyBlob, 0,SourcePublicKey,0, FPublicKeyBlob != null ? FPublicKeyBlob.Length : 0);;
-        return Result;
-      }
-      finally
-      {
-        SBUtils.__Global.ReleaseArray(ref SourcePublicKey);
-      }
+      if (this.Algorithm != Source.Algorithm) return false;
+
+      return PublicPartMatches(Source);
     }
 
     new public class MetaClass : TElBuiltInCryptoKey.MetaClass
